The store can only say whether the balance covers a price, so every purchase has to read the balance, compare and write it back by hand. The store should offer a single step that checks a price and takes the coins or tickets together, refusing when short.

Today the class keeps coins and tickets in PlayerPrefs behind getTotalEarnedCoins/setTotalEarnedCoins and the ticket pair. The buy methods only answer whether the stored balance reaches a price, and the class summary says outright that callers take the coins or tickets themselves. That means each purchase repeats the same pattern: read the balance, compare with the price, then call the setter with the difference. The store handler already does this by hand in places, reading getTotalEarnedCoins and comparing it to a price array entry directly. Each copy is a chance to compare against one price and subtract another, or to forget the write.

I want a spend step for coins and one for tickets. Each reads the balance once, refuses if it is short, and otherwise stores the balance minus the price and reports success. I keep the existing buy methods exactly as they are. They are read-only checks that the UI and tests depend on, and making them deduct would change what every current caller gets. A price-taking method that works on a plain amount also fits every product kind. The coin, ticket, rim and tyre prices all resolve to an int, so a caller can pass costOfProduct[5] or a rim price without needing one spend variant per array.

A negative price must not quietly raise the balance, so I refuse it the same way as a short balance. A price of exactly the balance is allowed, which matches the >= in the buy checks. For example, with 300 coins, spending 300 returns true and leaves 0. With 250 coins, spending 300 returns false and leaves 250. By contrast, buyCurrentProduct(5) with 300 coins still returns true and leaves the 300 untouched. Tests should cover the exact-balance case, the short case leaving the balance unchanged, and a negative price being refused, for both coins and tickets.

The class summary needs mending. It says callers take the currency themselves, which stays true for the buy methods but is no longer the only way.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The garage's bank and price list, kept across scenes. Coins and tickets are saved in
 /// PlayerPrefs; the prices and level rewards are set by the scene. The buy methods only say
-/// whether the balance covers a price: their callers take the coins or tickets themselves.
+/// whether the balance covers a price: their callers take the coins or tickets themselves, or
+/// call spendCoins / spendTickets to check and take a price in one step.
 /// </summary>
 public class StoreScriptHandler : MonoBehaviour {
 
@@ -50,6 +51,24 @@
 
 	public void setTotalEarnedTickets (int tickets) {
 		PlayerPrefs.SetInt ("TotalTickets", tickets);
+	}
+
+	/// <summary>Takes price coins if the balance covers it; otherwise takes nothing and returns false.</summary>
+	public bool spendCoins (int price) {
+		int coins = getTotalEarnedCoins ();
+		if (price < 0 || coins < price)
+			return false;
+		setTotalEarnedCoins (coins - price);
+		return true;
+	}
+
+	/// <summary>Takes price tickets if the balance covers it; otherwise takes nothing and returns false.</summary>
+	public bool spendTickets (int price) {
+		int tickets = getTotalEarnedTickets ();
+		if (price < 0 || tickets < price)
+			return false;
+		setTotalEarnedTickets (tickets - price);
+		return true;
 	}
 
 	public int getRewardOfLevel (int level) {
